The menu row works out its horizontal layout twice: once when it reports the width it needs, and again when it paints. The image slot, the tick slot and the basic text flags are spelled out separately in both places, and nothing but care keeps them equal. If one side is adjusted and the other forgotten, menus are sized wrongly and text is cut off or leaves a gap. Each of these layout facts should be stated once and used by both measuring and painting. Measured widths and the painted look must stay exactly as they are today.

MeasureWidth and OnPaint describe the same row in two dialects. MeasureWidth starts from hPadding * 2, adds imageSize.Width + spacing unless noImage is set, adds the text width, and finishes with spacing + tickSize.Width. OnPaint walks an x from hPadding, advances it by the same imageSize.Width + spacing, and then subtracts hPadding, tickSize.Width and spacing from what is left of Width. The two agree today, but only because the same sums happen to be written out twice.

That agreement matters because the menu base form takes the largest MeasureWidth of its items as its width. If someone widened the gap before the tick only in the painting code, the text rectangle would become narrower than the measured text, and EndEllipsis would start trimming the longest row. The reverse slip would leave dead space. Neither mistake would fail to compile, so I want the sums to have a single home.

Two horizontal facts are shared: where the text starts, and how much room is kept to the right of it for the tick. The first depends on noImage and imageSize, both instance state that can change through setters, so it becomes a small private method, GetTextLeft, computed on demand. The second depends only on spacing and tickSize, which are static and scaled once, so a static readonly tickSlotWidth beside them is enough. Storing the text start in a field would mean refreshing it from several setters, which is more to get wrong than it saves.

One trap is initialisation order. Static field initialisers run in the order they are written, so tickSlotWidth has to come after spacing and tickSize; placed above them it would quietly be 0. I put it directly below tickSize and say so in its comment, since a later tidy-up of the fields could otherwise break it without any compiler complaint.

The text flags have the same problem on a smaller scale. Measuring uses NoPrefix and SingleLine, and drawing repeats those two before adding VerticalCenter, Left and EndEllipsis. The first pair must match, because an ampersand treated as a prefix in one place and as a plain character in the other would give different widths. I make that pair a constant, textFlags, and let drawing add its three extras on top. EndEllipsis stays out of the shared part, as measuring wants the full text width.

The image and the tick also share their vertical arithmetic: each builds a rectangle with (this.Height - size.Height) / 2 as its top. A helper, GetCenteredRect, takes the left edge and the size and does this once. The tick keeps computing its own left edge from the right side of the control, because it is anchored there and not to the end of the text. I leave the line drawing of the tick where it is, since it has no second copy and moving it would remove nothing.

To check the sums, take scaled values equal to the raw ones: padding 12, spacing 8, an 18 by 18 image, a 12 by 12 tick and text 60 px wide. The present lines give 24 + 26 + 60 + 20 = 130. The new ones give a text start of 38, then 38 + 60 + 20 + 12 = 130. With NoImage set, as the input and format menus do, the present sum is 24 + 60 + 20 = 104 and the new one is 12 + 60 + 20 + 12 = 104.

Painting comes out the same too. In a row 160 wide and 34 high with an image slot, x reaches 38 today and the text rectangle is 160 - 38 - 12 - 12 - 8 = 90 wide; afterwards it is 160 - 38 - 20 - 12 = 90. The image top is (34 - 18) / 2 = 8 and the tick top is (34 - 12) / 2 = 11 either way. In a row only 60 wide the remainder is -10 in both forms, so Math.Max still has to clamp it to 0, and that call stays.

Two behaviours are easy to lose when rearranging this. A row without an image, but with NoImage false, must still keep the slot so its text lines up with its neighbours; GetTextLeft therefore looks at noImage alone and never at whether an image is set. The tick room must also be reserved for an unchecked row, so tickSlotWidth is used without asking isChecked. The comments explaining these rules move to the shared members, where they now cover measuring and painting together.

A useful test pins the link between the two sides: a control set to exactly its MeasureWidth should draw its text without an ellipsis, with and without NoImage. Others can check that toggling IsChecked leaves MeasureWidth unchanged, that setting NoImage lowers it by the image width plus the gap, and that a changed ImageSize shows up in the next measurement. Nothing public gains, loses or changes a signature, so callers should need no attention.

@@ -26,6 +26,15 @@
         private static readonly int hPadding = DpiHelper.GetScaledValue(12, ScaleXY.X);
         private static readonly int spacing = DpiHelper.GetScaledValue(8, ScaleXY.X);
         private static readonly Size tickSize = DpiHelper.GetScaledSize(12, 12);
+        /// <summary>
+        /// Room kept between the text and the right padding: the gap and the tick. It must stay
+        /// below spacing and tickSize, because static fields are initialised in written order.
+        /// </summary>
+        private static readonly int tickSlotWidth = spacing + tickSize.Width;
+        /// <summary>
+        /// The flags that affect the text width, so measuring and drawing have to share them.
+        /// </summary>
+        private const TextFormatFlags textFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
         private static readonly Color hoverBackColor = Color.FromArgb(245, 249, 250);
         private static readonly Color normalForeColor = Color.FromArgb(102, 102, 102);
         private static readonly Color hoverForeColor = Color.FromArgb(114, 190, 212);
@@ -157,16 +166,29 @@
         /// </summary>
         public int MeasureWidth()
         {
-            int width = hPadding * 2;
-            if (!noImage)
-                width += imageSize.Width + spacing;
             // An unbounded single-line measure gives the full text width, since the ellipsis that
             // OnPaint may apply is not used here.
-            width += TextRenderer.MeasureText(text, this.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            int textWidth = TextRenderer.MeasureText(text, this.Font, new Size(int.MaxValue, int.MaxValue), textFlags).Width;
             // The tick slot is always counted, as OnPaint always reserves it. Where scaled values
-            // equal the raw ones, 60 px of text gives 24 + 26 + 60 + 20 = 130.
-            width += spacing + tickSize.Width;
-            return width;
+            // equal the raw ones, 60 px of text gives 38 + 60 + 20 + 12 = 130.
+            return GetTextLeft() + textWidth + tickSlotWidth + hPadding;
+        }
+
+        /// <summary>
+        /// Left edge of the text. Unless NoImage is set, the image slot is kept even when no image
+        /// is set, so the text lines up with rows that have images.
+        /// </summary>
+        private int GetTextLeft()
+        {
+            return noImage ? hPadding : hPadding + imageSize.Width + spacing;
+        }
+
+        /// <summary>
+        /// A rectangle of the given size at the given left edge, vertically centred in the row.
+        /// </summary>
+        private Rectangle GetCenteredRect(int left, Size size)
+        {
+            return new Rectangle(left, (this.Height - size.Height) / 2, size.Width, size.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -180,32 +202,29 @@
                     g.FillRectangle(brush, this.ClientRectangle);
             }
 
-            int x = hPadding;
             if (!noImage)
             {
                 // Without a hover image, the normal image is used on hover too.
                 var image = hover && hoverImage != null ? hoverImage : normalImage;
                 if (image != null)
                 {
-                    g.DrawImage(image, new Rectangle(x, (this.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height));
+                    g.DrawImage(image, GetCenteredRect(hPadding, imageSize));
                 }
-                // The slot is kept even when no image is set, so the text lines up with rows that
-                // have images.
-                x += imageSize.Width + spacing;
-            }
-
+            }
+
+            int textLeft = GetTextLeft();
             // The width is clamped at 0 when the control is too narrow for the padding and tick
             // slot.
-            var textRect = new Rectangle(x, 0, Math.Max(0, this.Width - x - hPadding - tickSize.Width - spacing), this.Height);
+            var textRect = new Rectangle(textLeft, 0, Math.Max(0, this.Width - textLeft - tickSlotWidth - hPadding), this.Height);
             // A checked item keeps the hover colour as a mark, even without the pointer on it.
             Color fore = !Enabled ? Color.Gray : (hover || isChecked ? hoverForeColor : normalForeColor);
             TextRenderer.DrawText(g, text, this.Font, textRect, fore,
-                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                textFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 
             if (isChecked)
             {
                 // Right-aligned inside the padding and vertically centred.
-                var tickRect = new Rectangle(this.Width - hPadding - tickSize.Width, (this.Height - tickSize.Height) / 2, tickSize.Width, tickSize.Height);
+                var tickRect = GetCenteredRect(this.Width - hPadding - tickSize.Width, tickSize);
                 // The tick is drawn as lines, so it needs no image.
                 using (var pen = new Pen(hoverForeColor, 2f))
                 {
